An upgrade row does not fully keep its own display in step with the item's state. After an upgrade, its "can upgrade" indicator keeps showing what it showed before, even when the player can no longer afford the next level. A row set up again for an item below max level keeps a hidden upgrade button. Each row should always show its item's real state.

Today `updateInfo` only handles the max-level case. It hides `ButtonObj` and `CurrencyObj`, shows `FullLevelObj`, and never reverses that. If `Init` runs again on the same row for an item below max level, the button stays hidden. `CouldUpgradeObj` is only toggled in `WhetherCouldUpgradeItem`. Both upgrade paths call `updateInfo` and `PowerupLogic.GetCouldUpgradeItemNumber()` afterwards, but neither refreshes this row's own indicator. Take an item at level 3 of 5 whose indicator is on. The player upgrades it to 4 and has too little currency left for level 5. The cost labels update, but the indicator stays on. With the new lines it is switched off right after the upgrade.

I keep the refresh local to the row rather than relying on the panel to recompute every row. The row already owns `WhetherCouldUpgradeItem`, which both asks `PowerupLogic` and sets the indicator. So after each successful upgrade I call it next to the existing `GetCouldUpgradeItemNumber` call, on both the tutorial path and the normal path. The return value is ignored there. I don't change what `WhetherCouldUpgradeItem` returns, so whatever the panel does with its list of `UpgradeItemInShop` rows keeps the same results.

In `updateInfo` the max-level branch also hides `CouldUpgradeObj`, because a maxed item cannot be upgraded any further. A new else branch shows the button and cost again and hides `FullLevelObj`. The old comment saying nothing shows the button again becomes false, so it goes. At max level, the later call to `WhetherCouldUpgradeItem` after an upgrade should also turn the indicator off. That holds if `PowerupLogic` refuses upgrades at max level, which it probably does, and I still have to check it.

A test should pin three things. First, a row initialised for a maxed item shows `FullLevelObj` with the indicator off. Second, the same row re-initialised for a level-1 item shows `ButtonObj` and `CurrencyObj` again. Third, after an upgrade that leaves too little currency, `CouldUpgradeObj` is inactive on both the tutorial path and the normal path.

@@ -61,12 +61,20 @@
 		CurLevel.SetText(ItemClassManager.m_pIns.GetCurLevel(CurItemType));
 		MaxLevel.SetText(ItemClassManager.m_pIns.GetMaxLevel(CurItemType));
 		
-		// This only hides the button at max level; nothing here shows it again.
+		// Keep the upgrade controls in step with the level, also when the row is re-initialised.
 		if(ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
 		{
 			ButtonObj.SetActive(false);
 			CurrencyObj.SetActive(false);
 			FullLevelObj.SetActive(true);
+			// A maxed item can no longer be upgraded, so its indicator goes too.
+			CouldUpgradeObj.SetActive(false);
+		}
+		else
+		{
+			ButtonObj.SetActive(true);
+			CurrencyObj.SetActive(true);
+			FullLevelObj.SetActive(false);
 		}
 	}
 	
@@ -123,6 +131,8 @@
 			updateInfo();
 			SoundController.m_pIns.PlaySoundByName("LevelUp");
 			Singleton<PowerupLogic>.Instance.GetCouldUpgradeItemNumber();
+			// Refresh this row's indicator now that currency and level have changed.
+			WhetherCouldUpgradeItem();
 			
 			showUpgradeEff();
 			
@@ -142,6 +152,8 @@
 				updateInfo();
 				SoundController.m_pIns.PlaySoundByName("LevelUp");
 				Singleton<PowerupLogic>.Instance.GetCouldUpgradeItemNumber();
+				// Refresh this row's indicator now that currency and level have changed.
+				WhetherCouldUpgradeItem();
 				
 				if(CurItemType == ItemType.ICPLottery)
 				{
